The client pool is the one place where networked clients join, leave and change, but nothing outside it can find out when that happens. Anything that shows the player list, pings or avatars has to re-read the pool and guess what changed. The pool should announce each change: joins, removals, info, avatar and ping updates, the host and main clients being created, and a full reset. Each announcement should come only after the pool is consistent. The main client should already be marked as main when it is announced. Existing calls must behave exactly as today.

Today NTClientPool is a passive container. AddNTClient builds an NTClient from the NTS_NTClientInfo and puts it into NTClients under its ID. RemoveNTClient takes it out and returns it. UpdateNTClient, UpdateNTClientAvator and UpdatePing change an existing entry in place, or return null for an unknown ID. CreateHostNTClient and CreateMainNTClient fill the two extra references. ResetToNull wipes everything. Every one of these is the moment the set of known clients or their visible data changes, and none of them tells anyone.

So any code that wants to react must re-check the pool after every network message that might have touched it, or keep its own shadow copy and compare. The client side of the program adds, removes and updates clients from message handlers, and the pool is the only shared point those paths pass through. Announcing changes from the pool itself is the natural fix, because it covers every caller of these methods without touching the message handling.

I want plain C# events on the pool, one per kind of change, typed Action<NTClient> so a handler gets the affected client directly. That needs `using System;`, which the file does not import yet. I prefer several specific events over a single "something changed" event with a kind enum. A player list only cares about added and removed. A ping display only cares about ping updates. Separate events keep handlers small, and they avoid a new enum that would bleed into callers. The set is ClientAdded, ClientRemoved, ClientUpdated, ClientAvatarUpdated, ClientPingUpdated, HostClientCreated, MainClientCreated, and a parameterless PoolReset.

Every event is raised after the pool's state has been changed, never before. A handler for ClientRemoved that calls GetClientByID with the removed ID then gets null. That matches the fact that the client is gone. A ClientAdded handler that looks the client up finds it. A small private helper, RaiseClientEvent, takes the delegate and the client and invokes it only if it is non-null. The event's current delegate is passed as an argument, so the check and the call work on the same reference even if someone unsubscribes in between. I use an explicit null check rather than the null-conditional call, which keeps the file's older style and works on older compilers.

The main client needs care. CreateMainNTClient currently calls AddNTClient and only afterwards sets IsMain = true on the result. If I simply raised ClientAdded inside AddNTClient, every handler would see the main client with IsMain still false. A list that highlights the local player would then get it wrong at the exact moment it first learns of it. To avoid that, I move the construction and the dictionary insert into a private InsertNTClient that raises nothing. AddNTClient becomes InsertNTClient plus ClientAdded. CreateMainNTClient calls InsertNTClient, stores the result in MainNTClient, sets IsMain, and only then raises ClientAdded and MainClientCreated. Both events go out on the local reference rather than re-reading MainNTClient. A ClientAdded handler that resets the pool would null MainNTClient, and MainClientCreated would otherwise receive null. The main client stays an ordinary dictionary entry, so the existing comment about ID lookups and RemoveNTClient stays true. I only add a line saying why IsMain comes first.

Take an example. The client receives info with ClientID 5 and calls CreateMainNTClient(null, info). Today the dictionary gets key 5, MainNTClient points to that object with IsMain true, and nothing else happens. With the change the resulting state is identical. In addition, ClientAdded fires once with the client whose ID is 5 and IsMain is true, then MainClientCreated fires with the same object. A later AddNTClient for ClientID 7 inserts key 7 and fires only ClientAdded.

Duplicates keep today's behaviour. Dictionary.Add still throws ArgumentException when the ID is already present. Because the throw happens inside InsertNTClient before any raise, no event fires for a failed add. In CreateMainNTClient the throw also comes before MainNTClient is assigned, exactly as now. I extend the comment next to NTClients.Add to say that no event is raised in that case.

ResetToNull is the least obvious one. It clears the dictionary in one call, so subscribers that track membership would never learn which clients vanished. Before clearing, I copy NTClients.Values into a List<NTClient>. After the host, the main client and the dictionary are cleared, I raise ClientRemoved for each copied client, then PoolReset once. With clients 1 and 2 in the pool, today the call just leaves an empty dictionary and two null references. Afterwards, ClientRemoved fires twice, for 1 and then 2 in the dictionary's enumeration order, followed by a single PoolReset. The host client is never in the dictionary, so it gets no ClientRemoved. PoolReset is how a subscriber learns the host reference is gone. Iterating the copy means a handler that calls back into the pool, even AddNTClient, cannot break the enumeration.

RemoveNTClient raises ClientRemoved after NTClients.Remove and before returning the client. Unknown IDs still return null and raise nothing. I deliberately leave MainNTClient alone when the removed client is the main one. The comment above CreateMainNTClient documents that the reference survives removal, and changing that is a separate decision. UpdateNTClient raises ClientUpdated after ntClient.UpdateNTClient has applied the new SteamID, name, host flag and status. UpdateNTClientAvator raises ClientAvatarUpdated after SetAvatarNTS, so the handler sees the converted avatar or the default one. UpdatePing raises ClientPingUpdated after storing the ping. For example, UpdatePing(3, 42) with client 3 present fires the event with a client whose Ping is 42. UpdatePing(9, 42) with no client 9 still returns null and fires nothing.

CreateHostNTClient raises HostClientCreated after assigning HostNTClient. Calling it again replaces the host and raises again, which is consistent with the assignment it already does. The host still gets IDs zero and stays out of the dictionary, so HostClientCreated is the only signal for it.

Return values, exceptions, the public fields and every method signature stay as they are. The server side sizes a ping array from NTClients.Count and resets its pool, and the client side reads MainNTClient.Name and HostNTClient.NetworkConnection. None of that changes. One limit needs stating: code that writes into entries through the public NTClients dictionary directly, as the time manager does when it sets ClientWorldLoadState by indexing, bypasses these methods and raises nothing. That is acceptable because load state is not one of the announced changes. Similarly, anything that adds to NTClients directly would not announce it, which is probably not done anywhere and still has to be checked.

Handlers run synchronously inside the pool method. An exception thrown by a handler propagates to the caller after the pool has already been updated. That is preferable to leaving the pool half-changed, but subscribers should not throw.

A test should pin down several things. AddNTClient raises ClientAdded exactly once with the new ID, and a duplicate ID throws without raising. CreateMainNTClient delivers a client whose IsMain is already true to both ClientAdded and MainClientCreated. RemoveNTClient and the update methods raise nothing for unknown IDs. ResetToNull raises one ClientRemoved per former entry, followed by exactly one PoolReset, and a handler that calls GetClientByID during ClientRemoved gets null.

@@ -3,8 +3,10 @@
  * client is built by CreateHostNTClient with zero IDs and is never added to the dictionary. The
  * main client goes through AddNTClient and is flagged IsMain. Lookups, removal and the update
  * helpers return null for an unknown ID instead of throwing. ResetToNull drops the host, the main
- * client and all dictionary entries.
+ * client and all dictionary entries. Every change to the pool is announced through the events
+ * below, which are raised only after the pool state has been updated.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 
@@ -13,6 +15,39 @@
     public NTClient HostNTClient;
     public NTClient MainNTClient;
     public Dictionary<int, NTClient> NTClients = new Dictionary<int, NTClient>();
+
+    /// <summary>
+    /// Raised after a client has been put into NTClients, including the main client.
+    /// </summary>
+    public event Action<NTClient> ClientAdded;
+    /// <summary>
+    /// Raised after a client has been taken out of NTClients, by RemoveNTClient or ResetToNull.
+    /// </summary>
+    public event Action<NTClient> ClientRemoved;
+    /// <summary>
+    /// Raised after UpdateNTClient has applied new info to an existing client.
+    /// </summary>
+    public event Action<NTClient> ClientUpdated;
+    /// <summary>
+    /// Raised after UpdateNTClientAvator has set a new avatar on an existing client.
+    /// </summary>
+    public event Action<NTClient> ClientAvatarUpdated;
+    /// <summary>
+    /// Raised after UpdatePing has stored a new ping on an existing client.
+    /// </summary>
+    public event Action<NTClient> ClientPingUpdated;
+    /// <summary>
+    /// Raised after CreateHostNTClient has replaced HostNTClient.
+    /// </summary>
+    public event Action<NTClient> HostClientCreated;
+    /// <summary>
+    /// Raised after CreateMainNTClient has set MainNTClient, once IsMain is already true.
+    /// </summary>
+    public event Action<NTClient> MainClientCreated;
+    /// <summary>
+    /// Raised once at the end of ResetToNull, after the ClientRemoved events for every entry.
+    /// </summary>
+    public event Action PoolReset;
     
     public NTClientPool()
     {
@@ -22,9 +57,20 @@
 
     public void ResetToNull()
     {
+        // Take a copy first so handlers can touch the pool while the removals are reported.
+        List<NTClient> removedClients = new List<NTClient>(NTClients.Values);
         HostNTClient = null;
         MainNTClient = null;
         NTClients.Clear();
+        foreach (NTClient ntClient in removedClients)
+        {
+            RaiseClientEvent(ClientRemoved, ntClient);
+        }
+        Action resetHandler = PoolReset;
+        if (resetHandler != null)
+        {
+            resetHandler();
+        }
     }
 
     ///////////////////////////
@@ -61,20 +107,33 @@
         // The host gets SteamID 0, ID 0, an empty name and status NULL. It is kept only in
         // HostNTClient, so an ID lookup never returns this object.
         HostNTClient = new NTClient(networkConnection, 0, 0, string.Empty, true, NTClient.STATUS.NULL);
+        RaiseClientEvent(HostClientCreated, HostNTClient);
     }
 
     public void CreateMainNTClient(NetworkConnection networkConnection, NTS_NTClientInfo nts)
     {
         // The main client is an ordinary dictionary entry, so ID lookups find it and
         // RemoveNTClient can drop it, while MainNTClient still references the same object.
-        MainNTClient = AddNTClient(networkConnection, nts);
-        MainNTClient.IsMain = true;
+        // IsMain is set before any event is raised, so handlers of ClientAdded already see it.
+        NTClient ntClient = InsertNTClient(networkConnection, nts);
+        MainNTClient = ntClient;
+        ntClient.IsMain = true;
+        RaiseClientEvent(ClientAdded, ntClient);
+        RaiseClientEvent(MainClientCreated, ntClient);
     }
 
     public NTClient AddNTClient(NetworkConnection networkConnection, NTS_NTClientInfo nts)
     {
+        NTClient ntClient = InsertNTClient(networkConnection, nts);
+        RaiseClientEvent(ClientAdded, ntClient);
+        return ntClient;
+    }
+
+    private NTClient InsertNTClient(NetworkConnection networkConnection, NTS_NTClientInfo nts)
+    {
         NTClient ntClient = new NTClient(networkConnection, nts.SteamID, nts.ClientID, nts.ClientName, nts.IsHost, nts.Status);
-        // Dictionary.Add throws ArgumentException if a client with the same ID is already present.
+        // Dictionary.Add throws ArgumentException if a client with the same ID is already present,
+        // in which case no event is raised.
         NTClients.Add(ntClient.ID, ntClient);
         return ntClient;
     }
@@ -85,6 +144,7 @@
         {
             NTClient ntClient = NTClients[id];
             NTClients.Remove(id);
+            RaiseClientEvent(ClientRemoved, ntClient);
             return ntClient;
         }
         return null;
@@ -98,6 +158,7 @@
         }
         NTClient ntClient = NTClients[nts.ClientID];
         ntClient.UpdateNTClient(nts.SteamID, nts.ClientID, nts.ClientName, nts.IsHost, nts.Status);
+        RaiseClientEvent(ClientUpdated, ntClient);
         return ntClient;
     }
 
@@ -111,6 +172,7 @@
         // The image is converted here. A null conversion result falls back to the default avatar
         // inside SetAvatarNTS.
         ntClient.SetAvatarNTS(NTS_Image.ConvertTo(nts));
+        RaiseClientEvent(ClientAvatarUpdated, ntClient);
         return ntClient;
     }
 
@@ -126,7 +188,20 @@
             return null;
         }
         ntClient.Ping = ping;
-        return ntClient;
+        RaiseClientEvent(ClientPingUpdated, ntClient);
+        return ntClient;
+    }
+
+    /// <summary>
+    /// Raises a per-client event if anyone subscribed. Events are always raised after the pool
+    /// has been updated, so handlers see the new state.
+    /// </summary>
+    private void RaiseClientEvent(Action<NTClient> clientEvent, NTClient ntClient)
+    {
+        if (clientEvent != null)
+        {
+            clientEvent(ntClient);
+        }
     }
 
 
